The labelled text box always keeps its text box at a fixed width. When a form docks or anchors the control, or simply makes it wider, the extra room stays empty to the right of the text box, and a long value gets no more space to show in. Please add an opt-in boolean property, FillWidth, off by default, that makes the text box use all the width to the right of the label and follow the control as it is resized. While it is on, a spacing change must not alter the control's width. Switching it off should bring back the text box's earlier width and the fitted control size. Existing forms must look the same.

The sizing here runs in one direction only. SetControlDimensions adds the label width, the spacing and the text box width, and makes the client area that wide. Nothing passes the control's own width back to the text box: the two label handlers set only its Location. A host that makes the control wider therefore gets blank space, and has to arrange the inner text box's width itself.

With the sizes in the comment, the label is 192 wide, the spacing 12 and the text box 136, so the control is 340 wide. If a form stretches it to 500, the text box still starts at 204 and still ends at 340, leaving 160 pixels unused. With FillWidth on, the text box gets 500 minus 204, which is 296, and ends at the control's right edge. At the fitted width of 340 the sum gives 136 again, so switching the option on without resizing anything moves nothing horizontally.

Anchoring the inner text box to both sides looks like the shorter route, but I don't want it. Anchoring keeps the distance to the right edge that was there when the anchor took effect, while this control also moves the text box whenever the label moves or grows. A wider label would push the text box past the right edge instead of narrowing it. Computing the width from m_label.Right, the spacing and ClientSize.Width gives one rule that holds for label changes, spacing changes and resizes alike.

That rule belongs in one place. The same Location assignment stands in SetControlDimensions and in both label handlers, so I move it into PlaceTextBox, which also sets the width when FillWidth is on. An OnResize override calls it too, but only in that mode. With the option off, PlaceTextBox does exactly the old assignment, so the default path keeps its results. The forms that use this control set Spacing to 12, which equals the default, and read or write the Text of the inner label and text box; none of that is affected.

SetControlDimensions needs one more adjustment. If it went on fitting the width while filling, a spacing change would resize the control from the width the text box happens to have at that moment, overriding what the host chose. So in fill mode it keeps ClientSize.Width and fits only the height. Assigning ClientSize can raise another resize and run PlaceTextBox again, but that call computes its values from the label and the client width, neither of which it changes, so it settles at once.

Switching the option off needs a defined result. Leaving the stretched width in place would make the outcome depend on the last resize, and a control squeezed very narrow would be left with a useless text box. I remember the text box width when filling starts and restore it when filling stops, then fit the control again. In the example, the control at 500 goes back to a 136 wide text box and a total of 340. A width assigned to the text box while filling lasts only until the next placement, which is what filling implies.

If the control is narrower than the label plus the spacing, the remaining width is negative: at 150 it would be 150 minus 204, or minus 54. I clamp that to zero, so the text box disappears until there is room again. The property gets a DefaultValue of false so the designer need not write it for forms that never use it. The designer probably emits properties alphabetically, which would put FillWidth before Size and Spacing, so a stored width should survive loading; that is worth checking on a real form.

A test should pin the default first: a new control is 340 wide and the text box stays at 136 when the control grows to 500. With FillWidth on, it should expect 296 at 500, 276 after the label grows by 20, and zero at 150. Changing Spacing to 20 at 500 should leave the control at 500 and give a text box of 288. Switching off should return 136 and a fitted control. The header comment says the control is resized to fit when built or when Spacing changes, so it needs a sentence about the new mode.

@@ -1,7 +1,8 @@
 /*
  * Pairs a bold, right-aligned label with a text box placed to its right, separated by Spacing
  * pixels. The text box is repositioned whenever the label moves or resizes, and the whole control
- * is resized to fit both when built or when Spacing changes.
+ * is resized to fit both when built or when Spacing changes. With FillWidth set, the control keeps
+ * its own width instead, and the text box takes up whatever the label and Spacing leave of it.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the text box takes up all the width to the right of the label and follows the
+		/// control as it is resized. When set back to false, the text box gets its earlier width back.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillWidth
+		{
+			get { return m_fillWidth; }
+			set
+			{
+				if(value!=m_fillWidth)
+				{
+					if(value) m_fixedTextBoxWidth = m_textBox.Width;
+					else m_textBox.Width = m_fixedTextBoxWidth;
+					m_fillWidth = value;
+					SetControlDimensions();
+				}
+			}
+		}
+
 		private System.ComponentModel.Container components = null;
 		private int	m_spacing		= 12;
+		private bool	m_fillWidth		= false;
+		// The text box width to return to when FillWidth is switched off.
+		private int	m_fixedTextBoxWidth	= 0;
 
 		public TTextBoxWithLabel()
 		{
@@ -49,9 +73,11 @@
 			// With the designer sizes, the width is 192 + 12 + 136 = 340, and the height is the
 			// taller of 20 and 23, so 23.
 			int myWidth = m_label.Width + m_spacing + m_textBox.Width;
+			// When filling, the width belongs to whoever sized the control; only the height is fitted.
+			if(m_fillWidth) myWidth = ClientSize.Width;
 			int myHeight = m_textBox.Height;
 			if(m_label.Height>myHeight) myHeight = m_label.Height;
-			m_textBox.Location = new Point(m_label.Right+m_spacing,GetTextBoxYLoc());
+			PlaceTextBox();
 			ClientSize = new Size(myWidth,myHeight);
 		}
 
@@ -103,16 +129,30 @@
 
 
 		#region controlEvents
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if(m_fillWidth) PlaceTextBox();
+		}
+
 		private void m_label_LocationChanged(object sender, System.EventArgs e)
 		{
-			m_textBox.Location = new Point(m_label.Right+m_spacing,GetTextBoxYLoc());
+			PlaceTextBox();
 		}
 
 		private void m_label_SizeChanged(object sender, System.EventArgs e)
 		{
-			m_textBox.Location = new Point(m_label.Right+m_spacing,GetTextBoxYLoc());
+			PlaceTextBox();
 		}
 		#endregion
+
+		private void PlaceTextBox()
+		{
+			int left = m_label.Right+m_spacing;
+			m_textBox.Location = new Point(left,GetTextBoxYLoc());
+			// A control too narrow for the label and the spacing leaves no width for the text box.
+			if(m_fillWidth) m_textBox.Width = Math.Max(0,ClientSize.Width-left);
+		}
 
 		private int GetTextBoxYLoc()
 		{
